The launcher test claims the launcher fires "again after a landing", but nothing checks that it waits for one. Every press it makes lasts a single frame, and no press happens while a launched guy is still in the air. A launcher that fired on every held frame, or refired the moment the trigger went down mid-flight, would still pass. I want the tests to show three things: one press gives exactly one guy however long the trigger is held, no press launches while the last guy is airborne, and a long hold before StartGame or while paused launches nothing.

The launcher test builds its scene inside Load from four things: the commentary global, a GameController in test mode, the Launcher() helper and the ground. It then clears Spawned.All and runs three frames. After StartGame it presses the trigger with TiltFive.Input.SetTrigger(1), runs one Step, checks that exactly one guy was spawned, and releases. Next it runs 120 frames, checks that the guy is grounded, runs 40 more and checks that the launcher is Ready. Later it pulls while paused, and then fires a second, angled launch.

Each press in that sequence lasts one frame. Pull sets the trigger for one Step and clears it for the next. The first launch also releases after one Step. So the tests never say what happens when the trigger stays down, because it never does.

The test also makes no press between the first launch and the Ready check, so nothing shows that the launcher refuses to fire while the guy is in the air. Yet the test's name and its comment ("Once the guy is grounded and 40 more frames have passed, the launcher is Ready to fire again") assume exactly that. This is the gap: two plausible faults go unnoticed.

The first fault is a launcher that fires on every frame the trigger is down. Under the present lines it passes, because the trigger is down for one frame, so Spawned.All.Single() holds. Under a hold of ten frames that launcher would spawn about ten guys, and the Single check would fail.

The second fault is a launcher that returns to Ready, or ignores its state, as soon as it has fired. It also passes today, because no Pull comes before the 120-frame wait. A Pull one or two frames after the launch would make it spawn a second guy in mid-air.

I want a way to keep the trigger down for a chosen number of frames. So next to Pull I add a Hold(frames) helper. It sets the trigger, runs Step(frames), clears the trigger and runs one more Step. That mirrors Pull's press-then-release shape and uses only calls the file already makes. I do not rewrite Pull in terms of it, because I cannot be sure Step(1) and Step() behave identically. Pull is used in several checks and should stay as it is.

The new test needs the same scene the launcher test builds: test-mode controller, launcher and ground, with the five character originals cleared and three frames settled. Copying that Load block would mean two copies drifting apart. So I move it into a LaunchScene() helper that returns the launcher. It does not send StartGame, because the existing test checks behaviour before StartGame. The existing test then opens with Launcher launcher = LaunchScene(). The order is unchanged: load, clear, three steps, then the wand moves. The wandless second Load further down still assigns to the same local, since launcher stays an ordinary variable.

In the existing test I sharpen two checks without loosening either. Before StartGame, after the full pull that must launch nothing, a Hold(10) must also leave Spawned.All empty, so a long press cannot get around the start gate. While paused, after the pull that keeps the count at one, a Hold(10) must keep it at one too. Both holds end with the trigger released, just as Pull does. So the unpause and the angled launch that follow start from the same trigger state as before.

The pause hold adds eleven frames while paused. The guy from the first launch is already grounded and the launcher was Ready before the pause, so the angled launch should probably fire as it does now. That still has to be confirmed by running it.

The new fact, LauncherFiresOncePerPressAndWaitsForTheLanding, uses LaunchScene(), sends StartGame, steps once, and then calls Hold(10). Spawned.All must then hold a single guy. His CollisionHandler must not report m_OnGround, and the launcher's m_State must not be Ready.

That not-Ready claim rests on the existing comment that Ready comes back only after the landing and the 40 frames. The guy starts at y = 4.9 with a launch speed of about 4.43, enough to rise roughly another metre. The existing test needs up to 120 frames to see him land, so a dozen frames after launch he is very probably still in the air.

A Pull at that point must leave the count at one, and he must still be off the ground. Then Step(120) must find him grounded, and Step(40) must find the launcher Ready again. Since the launch there have been the hold, the release frame and the pull's two frames before the 120-frame wait. So the landing has at least as much time as in the existing test, and probably more.

For the second launch I do not use Pull, because the velocity check must come in the press frame itself. One more frame of gravity would shift the magnitude off √(2·9.81) ≈ 4.43 by more than the two-decimal tolerance at ordinary step sizes. So I set the trigger, step once, and check four things. There are two entries. The new body is not the same as the first. It stands at y = 4.9 with speed 4.43, just as the first launch does in the existing test. And the first guy is still grounded while the new one is not.

Then I keep the trigger down for ten more frames, release, step, and expect the count to stay at two. That confirms within one test that continued holding never fires a third.

I also considered putting the airborne pull into the existing test, between the first launch and Step(120). That would have added frames ahead of the landing and the angled-launch checks, and mixed a new concern into a test already doing five things. A separate fact keeps the failure message pointed at the one behaviour it covers. It also leaves the existing test's timing unchanged apart from the two deliberate holds.

Some edge cases remain open. I do not claim anything about holding the trigger across StartGame, since the present tests say nothing about whether the launcher reacts to the trigger's level or only to a fresh press. I also avoid any frame-exact count for when Ready returns. The only thing pinned is what the existing test already relies on: grounded after 120 frames, Ready 40 frames later.

Nothing outside the test file changes, and no existing assertion is removed or relaxed.

@@ -76,6 +76,18 @@
     {
         TiltFive.Input.SetTrigger(1);
         Step();
+        TiltFive.Input.SetTrigger(0);
+        Step();
+    }
+
+    /// <summary>
+    /// A long press: the trigger is held for the given number of frames, then released for one
+    /// more frame.
+    /// </summary>
+    static void Hold(int frames)
+    {
+        TiltFive.Input.SetTrigger(1);
+        Step(frames);
         TiltFive.Input.SetTrigger(0);
         Step();
     }
@@ -143,8 +155,12 @@
         Assert.Single(exit);
     }
 
-    [Fact]
-    public void LauncherFiresOnlyWhileInputIsOnAndAgainAfterALanding()
+    /// <summary>
+    /// A game controller in test mode, a launcher and the ground, settled for three frames.
+    /// Launcher() builds five character originals during Load; clearing afterwards leaves only
+    /// launches in Spawned.All. StartGame has not been sent yet.
+    /// </summary>
+    static Launcher LaunchScene()
     {
         Launcher launcher = null;
         Load(() =>
@@ -154,17 +170,24 @@
             launcher = Launcher();
             Ground();
         });
-        // Launcher() built five character originals during Load; clearing here leaves only
-        // launches in the list.
         Spawned.All.Clear();
         Step(3);
+        return launcher;
+    }
+
+    [Fact]
+    public void LauncherFiresOnlyWhileInputIsOnAndAgainAfterALanding()
+    {
+        Launcher launcher = LaunchScene();
         launcher.m_Wand.position = new Vector3(0, 1, 0);
         Step();
         // The launcher follows the wand within one frame.
         Assert.Equal(new Vector3(0, 1, 0), launcher.transform.position);
         launcher.m_Wand.position = Vector3.zero;
         Pull();
-        // Before StartGame, a full pull launches nothing.
+        // Before StartGame, neither a full pull nor a 10-frame hold launches anything.
+        Assert.Empty(Spawned.All);
+        Hold(10);
         Assert.Empty(Spawned.All);
 
         SignalManager.Instance.EmitSignal("StartGame");
@@ -190,6 +213,9 @@
         Pull();
         // While paused, a pull adds no launch; the count stays at one.
         Assert.Single(Spawned.All);
+        // Nor does holding the trigger down for 10 frames.
+        Hold(10);
+        Assert.Single(Spawned.All);
         SignalManager.Instance.EmitSignal("UnpauseGame");
         Step();
         // Away from the origin and turned to +x, the launch keeps its speed and follows the launcher.
@@ -218,6 +244,47 @@
         // With the launcher at x = 3 facing +x, the reticle at x = 5 shows m_LaunchDistance is 2
         // here.
         Assert.Equal(new Vector3(5, 0, 0), launcher.GetComponentsInChildren<Spawned>().Single().transform.position);
+    }
+
+    [Fact]
+    public void LauncherFiresOncePerPressAndWaitsForTheLanding()
+    {
+        Launcher launcher = LaunchScene();
+        SignalManager.Instance.EmitSignal("StartGame");
+        Step();
+        // Holding the trigger down for 10 frames launches exactly one guy, not one per frame.
+        Hold(10);
+        Rigidbody first = Spawned.All.Single().GetComponent<Rigidbody>();
+        CollisionHandler handler = first.GetComponent<CollisionHandler>();
+        // Launched from y = 4.9, the guy is still in the air, and the launcher is not Ready
+        // while he is.
+        Assert.False(handler.m_OnGround);
+        Assert.NotEqual(global::TheDrop.Launcher.eState.Ready, launcher.m_State);
+        // A fresh pull while he is airborne adds nothing.
+        Pull();
+        Assert.Single(Spawned.All);
+        Assert.False(handler.m_OnGround);
+
+        Step(120);
+        Assert.True(handler.m_OnGround);
+        Step(40);
+        Assert.Equal(global::TheDrop.Launcher.eState.Ready, launcher.m_State);
+        // Once Ready again, a press launches one more guy: a new body, launched like the first,
+        // while the first stays on the ground.
+        TiltFive.Input.SetTrigger(1);
+        Step();
+        Assert.Equal(2, Spawned.All.Count);
+        Rigidbody second = Spawned.All[1].GetComponent<Rigidbody>();
+        Assert.NotSame(first, second);
+        Assert.Equal(4.9f, second.transform.position.y, 3);
+        Assert.Equal(Mathf.Sqrt(2 * 9.81f), second.velocity.magnitude, 2);
+        Assert.True(handler.m_OnGround);
+        Assert.False(second.GetComponent<CollisionHandler>().m_OnGround);
+        // Keeping the trigger down for 10 more frames does not fire a third.
+        Step(10);
+        TiltFive.Input.SetTrigger(0);
+        Step();
+        Assert.Equal(2, Spawned.All.Count);
     }
 
     /// <summary>
